Image, chart and cell-range fields are only placed where their "{Name}" placeholder sits on an ordinary slide. If a template author puts the placeholder in a master layout, for example a logo box that should appear on every slide, it is never replaced with the pasted object. For picture and chart fields the raw "{Name}" text stays visible on every slide built from that layout. A single-cell image path instead leaves the path text there. Object fields should be placed in layouts the same way they already are on slides, as text fields already are.

Object fields go through ProcessAllSlides, and it only walks `_presentation.Slides`. The comment above that loop says so directly: a placeholder that sits only in a layout is never replaced by an object. The text paths behave differently. The Text case and the single-cell Range case both loop over `_presentation.Designs` and each `design.SlideMaster.CustomLayouts` before the slides. So a template author can put a text placeholder in a layout and have it filled, but not a picture, chart or range placeholder. That asymmetry is the gap.

Take a Picture field named "Logo". The template has a text box reading "{Logo}" in one custom layout and nowhere on the slides. Today ProcessAllSlides finds no matching shape in any slide's Shapes, so nothing is pasted. The Picture case does no text replacement afterwards, so "{Logo}" stays in the layout and shows through on every slide that uses it. The same holds for Chart and multi-cell Range fields. For a single cell whose value is an image path such as "logo.png", the image is put on the clipboard and pasted only on slides. The text loop that follows then rewrites the layout's "{Logo}" with `field.Text`, which is probably the path string. So the layout ends up showing a file name where a picture was meant.

The fix is to make ProcessAllSlides visit layout shapes too, in the same order the text replacement already uses: designs, then custom layouts, then slides. The body that finds a matching shape, pastes, positions, rescales and deletes the placeholder is the same for any Shapes collection. So I move it into a private helper that takes a `PowerPoint.Shapes`, and call it once per layout and once per slide. That keeps one copy of the placement logic rather than a second hand-written loop for layouts.

The paste callbacks are the other thing that has to move. Today the action is `Func<Slide, PowerPoint.Shape>`, and every lambda reaches the paste target through `slide.Shapes`. A CustomLayout is not a Slide, but both expose a Shapes collection with the same PasteSpecial. So I change the delegate to `Func<PowerPoint.Shapes, PowerPoint.Shape>`, and each lambda pastes straight into the collection it is handed. That touches the Picture, Chart, multi-cell Range and single-cell image lambdas. Each keeps its own copy step, CopyPicture or Range.Copy or nothing for the clipboard image, and its own paste type. Only the receiver of PasteSpecial changes. Widening the delegate to take the collection is better than overloading ProcessAllSlides with a second layout-specific delegate. The callers would otherwise need two lambdas that differ in a single member access.

I considered pasting into the slide master itself as well. But the text paths never touch the master's own shapes, only its custom layouts. Matching them exactly keeps text and object fields reaching the same places, which is what a template author would expect.

Edge cases. GetShapes returns a fully built list for whichever collection it is given. So the shape pasted into a layout is still not revisited, and deleting the placeholder does not disturb the enumeration; that existing comment stays true for layouts. The action still runs once per matching shape, so a layout holding two "{Logo}" boxes gets two pasted copies, just as a slide does. Layouts are handled before slides. A template that has the placeholder both in a layout and on a slide gets one object in each, and each is sized to its own placeholder. For the single-cell image case, ProcessAllSlides now deletes the layout's placeholder before the text loop runs. So that loop finds nothing left to replace in the layout and no stray path text remains. When the cell is not an image path, ProcessAllSlides is not called and the text loop replaces the layout text exactly as before. The Range comment about text replacing anything "left in layouts and slides" stays accurate.

Positioning in a layout uses the same Left, Top, ScaleHeight, ScaleWidth and Width sequence as on slides. Layout coordinates share the slide's coordinate space, so the pasted object lands where the placeholder box was. One caveat is a layout shape of placeholder type, whose text is only prompt text. Slides built from it probably carry their own copies, and those are still found in the slide pass as before. The layout's own prompt box is replaced in the layout.

Callers are unaffected. FillManager only calls CreateNewApplication, Open, Replace and SaveAndClose, plus Dispose through its using block. ProcessAllSlides and the new helper are private, and Replace keeps its signature. The only difference a user sees is that object placeholders in layouts now become objects. Before, they stayed as literal text, or as the path text in the single-cell case.

A test should build a presentation with "{Logo}" in a custom layout and not on any slide. After Replace with a Picture field, that layout should hold one new pasted shape at the old box's Left and Top and no shape whose text contains "{Logo}". A second case should keep a slide-level "{Logo}" alongside it and check that the slide still gets its own pasted shape. A third should use a single-cell Range holding an image path and confirm the layout shows an image and no path text.

I also update the comment above the loop in ProcessAllSlides, because the remark that only slides are searched becomes false.

@@ -89,19 +89,19 @@
             switch (field.FieldType)
             {
                 case FieldTypeEnum.Picture:
-                    ProcessAllSlides(field, slide =>
+                    ProcessAllSlides(field, shapes =>
                     {
                         // PasteSpecial returns a ShapeRange; its index is 1-based, so [1] is the
                         // first pasted shape.
                         field.ObjectShape.CopyPicture(XlPictureAppearance.xlScreen, XlCopyPictureFormat.xlPicture);
-                        return slide.Shapes.PasteSpecial(PpPasteDataType.ppPasteDefault, MsoTriState.msoFalse)[1];
+                        return shapes.PasteSpecial(PpPasteDataType.ppPasteDefault, MsoTriState.msoFalse)[1];
                     });
                     break;
                 case FieldTypeEnum.Chart:
-                    ProcessAllSlides(field, slide =>
+                    ProcessAllSlides(field, shapes =>
                     {
                         field.ObjectChart.CopyPicture(XlPictureAppearance.xlScreen, XlCopyPictureFormat.xlPicture);
-                        return slide.Shapes.PasteSpecial(PpPasteDataType.ppPasteDefault, MsoTriState.msoFalse)[1];
+                        return shapes.PasteSpecial(PpPasteDataType.ppPasteDefault, MsoTriState.msoFalse)[1];
                     });
                     break;
                 case FieldTypeEnum.Range:
@@ -110,10 +110,10 @@
                     // and slides.
                     if(field.Range.Count > 1)
                     {
-                        ProcessAllSlides(field, slide =>
+                        ProcessAllSlides(field, shapes =>
                         {
                             field.Range.Copy();
-                            return slide.Shapes.PasteSpecial(PpPasteDataType.ppPasteOLEObject, MsoTriState.msoFalse)[1];
+                            return shapes.PasteSpecial(PpPasteDataType.ppPasteOLEObject, MsoTriState.msoFalse)[1];
                         });
                     }
                     else
@@ -133,9 +133,9 @@
                                 // ProcessAllSlides takes the clipboard copy, not the file.
                                 using (Image image = Image.FromFile(fileImage))
                                     Clipboard.SetImage(image);
-                                ProcessAllSlides(field, slide =>
+                                ProcessAllSlides(field, shapes =>
                                 {
-                                    return slide.Shapes.PasteSpecial(PpPasteDataType.ppPasteDefault, MsoTriState.msoFalse)[1];
+                                    return shapes.PasteSpecial(PpPasteDataType.ppPasteDefault, MsoTriState.msoFalse)[1];
                                 });
                             }
                         }
@@ -192,34 +192,52 @@
         /// Вставляет объект на место каждой фигуры, содержащей поле
         /// </summary>
         /// <param name="field">Данные</param>
-        /// <param name="action">Вставка объекта на слайд</param>
-        private void ProcessAllSlides(DocFiller.Model.Field field, Func<Slide, PowerPoint.Shape> action)
-        {
-            // Only slides are searched here. A placeholder that sits only in a layout is never
-            // replaced by an object.
+        /// <param name="action">Вставка объекта в коллекцию фигур слайда или макета</param>
+        private void ProcessAllSlides(DocFiller.Model.Field field, Func<PowerPoint.Shapes, PowerPoint.Shape> action)
+        {
+            // Layouts are searched before slides, as the text replacement does, so a placeholder
+            // that sits in a master layout is replaced by the object there.
+            foreach (Design design in _presentation.Designs)
+            {
+                foreach (CustomLayout layout in design.SlideMaster.CustomLayouts)
+                {
+                    ReplaceShapes(layout.Shapes, field, action);
+                }
+            }
             foreach (Slide slide in _presentation.Slides)
             {
-                foreach (PowerPoint.Shape shape in GetShapes(slide.Shapes))
-                {
-                    // The action runs once for each matching shape. A slide with two "{Logo}"
-                    // shapes therefore gets two pasted copies.
-                    if (shape.TextFrame.TextRange.Find($"{{{field.Name}}}") != null)
-                    {
-                        // GetShapes has already built a complete list, so the pasted shape is not
-                        // visited in this loop. Deleting the placeholder does not disturb the
-                        // enumeration either.
-                        PowerPoint.Shape inserted = action(slide);
-                        inserted.Left = shape.Left;
-                        inserted.Top = shape.Top;
-                        // Scaling by 1 relative to the original size undoes any scaling PowerPoint
-                        // applied on paste, before the width is taken from the placeholder.
-                        inserted.ScaleHeight(1f, MsoTriState.msoTrue, MsoScaleFrom.msoScaleFromTopLeft);
-                        inserted.ScaleWidth(1f, MsoTriState.msoTrue, MsoScaleFrom.msoScaleFromTopLeft);
-                        inserted.Width = shape.Width;
-                        // Deleting the whole shape also removes any other text it held besides the
-                        // placeholder.
-                        shape.Delete();
-                    }
+                ReplaceShapes(slide.Shapes, field, action);
+            }
+        }
+
+        /// <summary>
+        /// Вставляет объект в коллекцию фигур на место каждой фигуры, содержащей поле
+        /// </summary>
+        /// <param name="shapes">Фигуры слайда или макета</param>
+        /// <param name="field">Данные</param>
+        /// <param name="action">Вставка объекта в коллекцию фигур</param>
+        private void ReplaceShapes(PowerPoint.Shapes shapes, DocFiller.Model.Field field, Func<PowerPoint.Shapes, PowerPoint.Shape> action)
+        {
+            foreach (PowerPoint.Shape shape in GetShapes(shapes))
+            {
+                // The action runs once for each matching shape. A slide or layout with two
+                // "{Logo}" shapes therefore gets two pasted copies.
+                if (shape.TextFrame.TextRange.Find($"{{{field.Name}}}") != null)
+                {
+                    // GetShapes has already built a complete list, so the pasted shape is not
+                    // visited in this loop. Deleting the placeholder does not disturb the
+                    // enumeration either.
+                    PowerPoint.Shape inserted = action(shapes);
+                    inserted.Left = shape.Left;
+                    inserted.Top = shape.Top;
+                    // Scaling by 1 relative to the original size undoes any scaling PowerPoint
+                    // applied on paste, before the width is taken from the placeholder.
+                    inserted.ScaleHeight(1f, MsoTriState.msoTrue, MsoScaleFrom.msoScaleFromTopLeft);
+                    inserted.ScaleWidth(1f, MsoTriState.msoTrue, MsoScaleFrom.msoScaleFromTopLeft);
+                    inserted.Width = shape.Width;
+                    // Deleting the whole shape also removes any other text it held besides the
+                    // placeholder.
+                    shape.Delete();
                 }
             }
         }
